Speeding up a repair queue sends a different request depending on whether it costs anything. With a zero cost, the request is tagged "repairfleet" only when the queue's contype says so, and any other repair uses the module's current state tag. After a paid confirmation, every repair queue is tagged "repairfleet", whatever it holds. A player who pays can therefore ask for the wrong process. Paid and free speed-ups should pick the tag by the same rule, judged by what the queue holds when the request goes out, including when the queue has emptied while the confirmation was open.

The click handler has two ways to reach BaseComms. When currentItemInstaCost is above zero it queues a spend confirmation and the request goes out later, from OnAccelConfirm. Otherwise it sends the request at once. Both end in AccelProcess with a module id and a tag, and the tag is where the two disagree.

On the free path, a path of "repair" is not enough to earn the "repairfleet" tag. The code fetches the queue's context, reads contype, and uses the fleet tag only if that value is "repairfleet". A missing or different contype falls through to controller.GetCurrentStateTag(). In OnAccelConfirm the only question is whether the path is "repair", and if it is, "repairfleet" goes out regardless of contype.

Take a repair queue whose contype is "module", with a controller whose state tag is "repair". At cost 0, the present lines send "repair". At cost 40, after confirmation, they send "repairfleet" for the same controller. The second request names a fleet repair the queue does not hold, and it is the one the player agreed to pay for. What the server does with such a mismatch still has to be checked, but nothing in this handler suggests that the price should change which process is meant.

The cause is plain duplication: the tag rule is written twice, and only one copy looks at contype. I could paste the contype lookup into OnAccelConfirm, but that leaves two copies free to drift again. I prefer a single question, whether this queue holds a fleet repair right now, answered by a private IsFleetRepair, and a single place that sends. OnAccelConfirm already has the right shape for sending: it checks the module for null, then chooses between the two tags. So the free path can simply call it with the controller found at click time.

Under the new lines the "module" example gives "repair" at both costs. A queue with contype "repairfleet" gives "repairfleet" at both costs, as it does today. For a path such as "shipyard", IsFleetRepair returns false before touching any context, so the state tag goes out on both paths, again as today.

Timing needs a decision. Call.Make binds the controller when the dialog is queued, but the current OnAccelConfirm reads both the path and the state tag when the player confirms. I read contype at that same moment, so the whole tag describes one state of the queue. The alternative is to fix the kind of repair at click time and carry it through the dialog. That means a second callback or some stored state on the component, while ordinary queues would still use a confirm-time state tag. Mixing two moments seems harder to reason about.

That choice has a consequence I want to be open about. If a fleet repair is replaced by another kind of repair while the dialog is open, confirmation now sends the module's state tag, where it used to send "repairfleet". This is how every other queue already behaves, since their tag is also read on confirm. The cost shown in the dialog is still the one read at the click, and I leave that alone.

Reading context on confirm also introduces a failure that the paid path does not have now. By then the repair queue may have finished, and Context.Root.Get probably returns null for a path that no longer exists. Calling TryGetValue on that would throw in the middle of a confirmed spend. IsFleetRepair therefore treats a null context as not being a fleet repair, and the state tag is used. The free path gains the same protection, because it goes through the same question.

The null controller case keeps its result. Today the free path returns without sending for a fleet repair with no controller, and its generic branch also checks for null. OnAccelConfirm wraps both of its requests in one null check, so a click or a confirmation without a module still sends nothing. The only difference is that the contype is no longer read when there is no module, which has no effect on the request.

OnAccelConfirm is public, so I keep its name and its single ModuleController parameter. The binding through Call.Make needs no change either. Anyone else calling it directly for a repair queue would see the corrected tag too; I think that is the right outcome, though it is worth a quick check that nobody depends on the unconditional fleet tag.

Several comments become false or incomplete with this. The header says the contype rule belongs to the free path, the summary on OnAccelConfirm says contype is not checked, and the note beside the controller lookup credits the null check to the free path. The note by Call.Make should also say that only the module is fixed at that point, since the tag is settled on confirm.

A test should cross cost with contents: costs 0 and 40 against a repair queue with contype "repairfleet", another contype, and none at all, expecting identical tags for both costs. One more case should remove the repair queue between the click and the confirmation and expect the state tag without an exception. A "shipyard" queue and a null controller complete the set, the first expecting the state tag and the second expecting no request.

@@ -2,8 +2,9 @@
  * Click handler that speeds up the current process of the build queue named by mContextPath.Path.
  * It reads the instant cost at "/buildqueues.<path>.build.instCost", using 0 when the value is
  * missing. A positive cost queues a spend confirmation whose callback receives the module
- * controller. Otherwise the request goes straight to BaseComms. On that free path a repair queue
- * whose contype is "repairfleet" uses the tag "repairfleet", and every other queue uses the
+ * controller. Otherwise the request goes straight to BaseComms. Both paths choose the tag by the
+ * same rule when the request is sent: a repair queue whose contype is "repairfleet" uses the tag
+ * "repairfleet", and every other queue, including a repair queue of any other contype, uses the
  * controller's current state tag.
  */
 #region
@@ -34,7 +35,7 @@
 
         public void OnClick()
         {
-            // Controller may be null; the free path checks it.
+            // Controller may be null; OnAccelConfirm checks it for both paths.
             ModuleController controller = RootView.Inst.BaseControl.GetCurrentBuildingModule(mContextPath.Path);
 
             // Path "shipyard" reads "/buildqueues.shipyard.build.instCost".
@@ -47,7 +48,8 @@
             {
 
                 // Call.Make binds the controller found now, so OnAccelConfirm acts on that module
-                // even if the queue changes while the dialog is open.
+                // even if the queue changes while the dialog is open. Only the module is fixed
+                // here; the tag is chosen when the player confirms.
                 UIManager.Inst.QueueDialog(new SpendConfirmInitData(
                                                currentItemInstaCost,
                                                Call.Make(OnAccelConfirm, controller),
@@ -56,44 +58,21 @@
             }
             else
             {
-                if (mContextPath.Path == "repair")
-                {
-                    var path = StringUtil.EmptyStringBuilder
-                          .Append("/buildqueues.").Append(mContextPath.Path)
-                          .ToString();
-                    var ctx = Context.Root.Get(path);
-                    string contype;
-                    if (ctx.TryGetValue("contype", out contype))
-                    {
-                        if(contype == "repairfleet")
-                        {
-                            if (null != controller)
-                            {
-                                RootView.Inst.BaseComms.AccelProcess(controller.Id, "repairfleet");
-                            }
-                            // Returns even when the controller is null, so a repair-fleet queue
-                            // never falls through to the generic state-tag request; any other
-                            // contype does fall through.
-                            return;
-                        }
-                    }
-                }
-                if (null != controller)
-                {
-                    RootView.Inst.BaseComms.AccelProcess(controller.Id, controller.GetCurrentStateTag());
-                }
+                // Nothing to pay, so there is nothing to confirm.
+                OnAccelConfirm(controller);
             }
         }
 
         /// <summary>
-        /// On the paid path any "repair" queue uses "repairfleet" without checking contype; a null
-        /// controller sends nothing.
+        /// Sends the speed-up request for both the paid and the free path. A fleet repair uses
+        /// "repairfleet", anything else uses the controller's current state tag; a null controller
+        /// sends nothing.
         /// </summary>
         public void OnAccelConfirm(ModuleController m)
         {
             if (null != m)
             {
-                if (mContextPath.Path == "repair")
+                if (IsFleetRepair())
                 {
                     RootView.Inst.BaseComms.AccelProcess(m.Id, "repairfleet");
                 }
@@ -104,5 +83,30 @@
             }
         }
         #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// True when the "repair" queue holds a fleet repair right now. Other queues, and a repair
+        /// queue with no context or with a missing or different contype, give false.
+        /// </summary>
+        private bool IsFleetRepair()
+        {
+            if (mContextPath.Path != "repair")
+            {
+                return false;
+            }
+
+            // The queue can be gone by the time a spend confirmation comes back.
+            var ctx = Context.Root.Get(
+                StringUtil.EmptyStringBuilder
+                          .Append("/buildqueues.").Append(mContextPath.Path)
+                          .ToString());
+            string contype;
+            return null != ctx
+                   && ctx.TryGetValue("contype", out contype)
+                   && contype == "repairfleet";
+        }
+        #endregion
     }
 }
